After a pick in the revolver stage the player only learns what the chosen revolver held. The server also sends values for the four unpicked revolvers, but both the winning and the losing ending go straight to the screenshot and the next level, so those values are never shown. Show them after the outcome, each at its own revolver, on wins and losses alike. The large gun, the dimming and the zoom should be out of the way, and the bonus total visible. A tap should cut the reveal short. Winnings and the following level stay the same.

Both endings of a pick stop short of something the stage is already prepared for. On a loss, the inner timer hands LoadNextStage to the screenshot camera two seconds after the "Collect" text appears. On a win, ScaleBG2End shows the total and does the same after two seconds. Neither ending touches the four remaining revolvers or the array that holds their values.

The pieces for a reveal do exist. HideOtherRevolvers fades the unpicked revolvers, ShowOtherWinLabels writes `_otherValues` into the labels, and HideOtherLabels fades them out and takes the screenshot. They form a chain, each one starting the next, but HideOtherRevolvers is private and nothing calls it, so the chain never begins. The scene-building code does create a text label for every revolver, so the intent to show these values is clear enough.

The obvious small fix is to call HideOtherRevolvers from both endings. I don't trust that to be enough. ShowOtherWinLabels sets each label's colour to alpha 0 and then relies on TweenAlpha to bring it up to 1. The labels are TextMeshProUGUI, while TweenAlpha belongs to a different UI toolkit and probably has no handle on their colour. The likely outcome is a label that grows to full size and stays fully transparent.

The chain is also fragile in its control flow. Each method has a `first` flag so that only one revolver or label carries the continuation, and leaving the stage hangs on the finish event of one label's tween. If that event does not fire, the player is stuck in the bonus game. Since the reveal is about to become the only way out of the stage, I want the steps in one place and in plain order.

So I make the reveal a coroutine: fade the revolvers, wait, fill the labels, fade them in, hold, fade them out, leave. The label fade writes the `color` property directly, which the present code already does for the starting state, so I know that route reaches the text. The revolvers keep TweenAlpha, as I have no evidence against it there, but the sequence no longer depends on its callback. If that fade turns out to do nothing, the labels still appear and the stage still ends.

I consider building this on the Timer class used elsewhere in the file. Timers suit single delayed actions, but a per-frame fade with an early exit would need flags spread over several callbacks. DOTween is imported too, yet a coroutine needs only Unity itself and a `System.Collections` import, and it makes the skip check trivial.

The view needs attention before labels can be read. On the losing path the background is dimmed to 0.3 and "Collect" is still on screen, so I hide that text and restore full brightness first. The winning path has already restored the brightness in ScaleBG2End and has hidden its own label by then. That difference is why those two steps belong in the losing callback and not in the shared start of the reveal.

The zoom is the second matter. ScaleBG1 multiplies the current scale by 1.5, and the winning path then zooms further. The value labels are probably laid out against the opening view, so a zoomed scene would put them out of step with their revolvers. I remember the scale in ScaleBG1, just before it computes the enlarged one, and tween back to it as the reveal starts. Reading it there keeps it independent of whatever scale the scene uses; if it starts at 2, the loss zooms to 3 and the reveal returns it to 2.

The large gun is third. I deactivate its game object instead of clearing the ShowGun flag, because I do not know whether the animator has a transition back from that state. Deactivating works regardless. It is worth a look in the scene to confirm that nothing needed during the reveal is parented beneath the gun.

Take a player who picks revolver 2 and loses, with other values 20, 0, 50 and 100. Today the "Collect" text shows for two seconds and the screenshot follows; none of the four numbers appears. With the reveal, the set holds 0, 1, 3 and 4, so those labels read 20, 0, 50 and 100 in that order, and only then does the stage leave. A zero is displayed as such, because an empty revolver is information too.

The timing is half a second for the revolvers, half a second for the labels to arrive, a second and a half at full strength, and half a second to go. That is about three seconds on top of the present endings. Players who repeat the bonus may find that long, so Update, which is empty today, watches for a press while the reveal runs. The press sets a flag that ends every remaining wait and fade. Presses before the reveal have no effect, so the tap that picked the revolver cannot skip anything.

Skipping still passes through the same final step, so there is exactly one route to the screenshot. Each fade writes its end state after its loop, which leaves the labels transparent however early the press comes. The one loose end is cosmetic: a press within the first half second can catch the revolvers partly faded in the captured image. I accept that, since the alternative is making the player wait after asking not to.

The payout must not move. LoadNextStage remains the End callback, and the reveal only reads `_otherValues`; it never writes `_winValue` or the stored total. The total panel is switched on for the reveal on both paths, and I leave its text alone: on a win ScaleBG2End has just written the sum including the win. What a caller can notice is the later departure and the final image, which now shows the opening scale without the gun.

A play-mode test should drive one win and one loss. For each it should check that the four unpicked labels carry the values in order, that the picked revolver's label stays inactive, and that the screenshot is requested exactly once after the fade-out. A third case should press during the hold and expect the same single request, only sooner. The alpha of a label halfway through the fade-in is worth pinning as well, since an invisible label is the failure I most want to rule out.

@@ -2,10 +2,12 @@
  * Runs the revolver-pick stage of the West bonus game. Start plays looping music and requests
  * "bonus/index". ResultHandler turns the reply into coin values and makes the revolvers pickable.
  * A pick goes through ShowPistol and HideRevolver, and one second later PlayAnimation shows either
- * an empty gun or a full gun with coins, based on the win value fetched earlier. Both paths end
- * with a screenshot whose End callback is LoadNextStage, which adds the win to the bonus total and
- * loads the next level.
+ * an empty gun or a full gun with coins, based on the win value fetched earlier. Both paths then
+ * reveal what the four unpicked revolvers held, which a tap can cut short, and end with a
+ * screenshot whose End callback is LoadNextStage, which adds the win to the bonus total and loads
+ * the next level.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -51,6 +53,28 @@
         4
     };
 
+    /// <summary>
+    /// Seconds taken by each fade of the closing reveal: revolvers out, labels in, labels out.
+    /// </summary>
+    private const float RevealFadeTime = 0.5f;
+    /// <summary>
+    /// Seconds the revealed values stay fully visible.
+    /// </summary>
+    private const float RevealHoldTime = 1.5f;
+
+    /// <summary>
+    /// Scale of ScaleObject before the first zoom, restored when the reveal starts.
+    /// </summary>
+    private Vector3 _startScale;
+    /// <summary>
+    /// True while the closing reveal runs; taps count as a skip only then.
+    /// </summary>
+    private bool _revealing;
+    /// <summary>
+    /// Set by a tap during the reveal; ends every remaining wait and fade.
+    /// </summary>
+    private bool _revealSkipped;
+
     public GameObject Instruction;
     public GameObject TotalWin;
     public TMPro.TextMeshProUGUI WinLabel;
@@ -84,6 +108,11 @@
 
     private void Update()
     {
+        // A tap or click cuts the closing reveal short; earlier ones are ignored here.
+        if (_revealing && Input.GetMouseButtonDown(0))
+        {
+            _revealSkipped = true;
+        }
         
     }
 
@@ -118,7 +147,7 @@
         ScaleBG1();
 
         // The lose path dims the background, shows the gun without its full state, shows the
-        // "Collect" text after 3 s, and takes the screenshot 2 s after that.
+        // "Collect" text after 3 s, and starts the reveal of the other revolvers 2 s after that.
         if (v == 0)
         {
             BG.GetComponent<SpriteRenderer>().material.color = new Color(0.3f, 0.3f, 0.3f, 1);
@@ -139,10 +168,11 @@
             
                 tmpTimer.AddAction(() =>
                 {
-                    // LoadNextStage is given to the screenshot camera as its End callback rather
-                    // than called directly.
-                    ScreenshotCamera.Instance.End = LoadNextStage;
-                    ScreenshotCamera.Instance.TakeScreenshot();
+                    // The win path clears its label and the dimming on its own; here both are
+                    // still in place and would spoil the reveal.
+                    HideWinLabelMain();
+                    BG.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f);
+                    StartReveal();
                     
                 }, 2f);
             
@@ -194,6 +224,9 @@
         // The scale is relative: the current scale is multiplied by 1.5 over 2 s, so 2,2,2 becomes
         // 3,3,3.
         float scale = 1.5f;
+
+        // Remembered before any zoom, so that StartReveal can return to the opening view.
+        _startScale = ScaleObject.transform.localScale;
         
         float time = 2f;
 
@@ -226,8 +259,7 @@
             
         timer.AddAction(() =>
         {
-            ScreenshotCamera.Instance.End = LoadNextStage;
-            ScreenshotCamera.Instance.TakeScreenshot();
+            StartReveal();
             
         }, 2f);
             
@@ -235,75 +267,106 @@
     }
 
     /// <summary>
-    /// Fades each unpicked revolver out over 0.5 s; only the first one gets the onFinished handler,
-    /// so ShowOtherWinLabels runs once.
-    /// </summary>
+    /// Clears the view and starts the closing reveal; both outcomes of a pick end here.
+    /// </summary>
+    private void StartReveal()
+    {
+        // The large gun and the zoom belong to the picked revolver; without them the labels can be
+        // read against the opening view.
+        Revolver.gameObject.SetActive(false);
+        iTween.ScaleTo(ScaleObject, iTween.Hash("scale", _startScale, "time", RevealFadeTime, "easetype", "linear"));
+        TotalWin.SetActive(true);
+
+        _revealing = true;
+        StartCoroutine(RevealOthers());
+    }
+
+    /// <summary>
+    /// Runs the steps of the reveal in order and leaves the stage once. After a skip the remaining
+    /// steps jump to their end states, so the way out is the same.
+    /// </summary>
+    private IEnumerator RevealOthers()
+    {
+        HideOtherRevolvers();
+        yield return StartCoroutine(WaitUnlessSkipped(RevealFadeTime));
+
+        ShowOtherWinLabels();
+        yield return StartCoroutine(FadeOtherLabels(true));
+        yield return StartCoroutine(WaitUnlessSkipped(RevealHoldTime));
+        yield return StartCoroutine(FadeOtherLabels(false));
+
+        _revealing = false;
+        LeaveStage();
+    }
+
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        var elapsed = 0f;
+        while (elapsed < seconds && !_revealSkipped)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     private void HideOtherRevolvers()
     {
-        var first = true;
         foreach (var n in _numbers)
         {
-            TweenAlpha.Begin(Revolvers[n].gameObject, 0.5f, 0);
-            if (first)
+            TweenAlpha.Begin(Revolvers[n].gameObject, RevealFadeTime, 0);
+        }
+    }
+
+    private void ShowOtherWinLabels()
+    {
+        var number = 0;
+        // Pairs the k-th index enumerated from _numbers with _otherValues[k]; FadeOtherLabels sets
+        // the transparent starting state in the same frame.
+        foreach (var n in _numbers)
+        {
+            WinLabels[n].text = _otherValues[number].ToString(UserData.LocalizationType, LocalizationSettings.CurrentLanguage.CultureInfo);
+            WinLabels[n].gameObject.SetActive(true);
+            number++;
+        }
+    }
+
+    /// <summary>
+    /// Fades the labels of the unpicked revolvers in or out over RevealFadeTime; the end state is
+    /// always reached, even after a skip.
+    /// </summary>
+    private IEnumerator FadeOtherLabels(bool show)
+    {
+        var elapsed = 0f;
+        while (elapsed < RevealFadeTime && !_revealSkipped)
+        {
+            SetOtherLabels(elapsed / RevealFadeTime, show);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetOtherLabels(1f, show);
+    }
+
+    private void SetOtherLabels(float progress, bool show)
+    {
+        // The alpha is written to the text colour itself. Labels grow while they appear and keep
+        // their size while they disappear.
+        var alpha = show ? progress : 1f - progress;
+        foreach (var n in _numbers)
+        {
+            WinLabels[n].color = new Color(1, 1, 1, alpha);
+            if (show)
             {
-                Revolvers[n].gameObject.GetComponent<UITweener>().onFinished.Add(new EventDelegate(ShowOtherWinLabels));
-                first = false;
+                WinLabels[n].gameObject.transform.localScale = new Vector3(progress, progress, progress);
             }
-            
-        }
-    }
-
-    private void ShowOtherWinLabels()
-    {
-        TotalWin.SetActive(true);
-        var first = true;
-        var number = 0;
-        // Pairs the k-th index enumerated from _numbers with _otherValues[k]; each label starts at
-        // zero scale and fully transparent, then grows and fades in over 0.5 s.
-        foreach (var n in _numbers)
-        {
-            WinLabels[n].text = _otherValues[number].ToString(UserData.LocalizationType, LocalizationSettings.CurrentLanguage.CultureInfo);
-            WinLabels[n].gameObject.transform.localScale = new Vector3(0,0,0);
-            WinLabels[n].color = new Color(1, 1, 1, 0);
-            WinLabels[n].gameObject.SetActive(true);
-            TweenAlpha.Begin(WinLabels[n].gameObject, 0.5f, 1f);
-            TweenScale.Begin(WinLabels[n].gameObject, 0.5f, new Vector3(1,1,1));
-            // Only the first iteration schedules HideOtherLabels, so it runs once, 1.2 s later.
-            if (first)
-            {
-                Timer timer = Timer.CreateTimer("Timer");
-        
-                timer.AddAction(HideOtherLabels, 1.2f);
-                timer.StartTimer();
-                
-                first = false;
-            }
-            number++;
-        }
-    }
-    
-    private void HideOtherLabels()
-    {
-        var first = true;
-        var number = 0;
-        foreach (var n in _numbers)
-        {
-            TweenAlpha.Begin(WinLabels[n].gameObject, 0.5f, 0);
-            if (first)
-            {
-                // The screenshot and stage change hang on the first label's fade only, so they
-                // fire once.
-                WinLabels[n].gameObject.GetComponent<UITweener>().onFinished.Add(new EventDelegate(() =>
-                {
-                    ScreenshotCamera.Instance.End = LoadNextStage;
-                    ScreenshotCamera.Instance.TakeScreenshot();
-                }));
-                
-                first = false;
-            }
-
-            number++;
-        }
+        }
+    }
+
+    private void LeaveStage()
+    {
+        // LoadNextStage is given to the screenshot camera as its End callback rather than called
+        // directly.
+        ScreenshotCamera.Instance.End = LoadNextStage;
+        ScreenshotCamera.Instance.TakeScreenshot();
     }
 
     private void UnblockRevolvers()
